Three calls on the audio client report a failing HRESULT differently from the rest of the class. The shared-mode format check that returns a bool, and the two throwing forms that return the default and minimum device period, let a plain COMException escape, while the other Ex methods raise HResultException. Code that handles HResultException around audio setup therefore misses these failures. All three should raise HResultException wherever a COMException escapes today. Successful results, the raw HRESULT forms and failures that map to other exception types must stay as they are.

The problem is one of failure reporting. GetDefaultPeriodEx and GetMinimumPeriodEx pass the code from GetDevicePeriod straight to Marshal.ThrowExceptionForHR, and the bool form of IsFormatSupported does the same with result once 0 and 1 are dealt with. Nothing translates what that call throws, so the caller gets a COMException. The comment in GetDefaultPeriodEx even admits that this is unlike the other Ex methods, and GetMinimumPeriodEx has the same gap without saying so.

This matters because a caller picks one exception type to catch for a whole setup sequence. The capture manager asks for the mix format, checks that it is supported, initializes the client, then reads latency and buffer size. Most of those steps use the Ex forms, so a handler for HResultException looks sufficient, yet the format check in the middle can fail with something else. Whether a handler exists there still has to be checked, but the trap is the same for anyone writing one.

Take a device that is unplugged between two calls. WASAPI then returns 0x88890004, the device-invalidated code, which is -2004287484 as an int. With the present lines GetDefaultPeriodEx hands that to ThrowExceptionForHR and a COMException leaves the method. With the new lines the COMException is caught and an HResultException built from it leaves instead. The format check behaves the same way for that value, since it is neither 0 nor 1 and is negative. A successful period query returning 0 with a default period of 100000 still returns 100000.

I put a try and a catch for COMException around the throwing call in each of the three methods and throw new HResultException(e). A shared helper that throws for a code would be shorter, but it would make these three look different from the other Ex methods unless all of them moved to it, and that is a wider rewrite than the fault deserves. It would also complicate the out variables: in the period methods both values are assigned by the call inside the try, and because the catch always throws, the compiler accepts the return that follows.

The catch stays narrow on purpose. ThrowExceptionForHR maps some codes to other types: an out-of-memory code becomes OutOfMemoryException and an invalid-argument code becomes ArgumentException. Those pass through today and continue to do so. Catching Exception would change what callers see for these, and the HResultException constructor is only known to accept a COMException here, so there is no reason to widen it.

In the format check, only the throw goes inside the try. The test for 1 and its return are untouched, and a positive code above 1 still gets past ThrowExceptionForHR without an exception and reaches the final return false. An unsupported-format error code remains a failure that throws, now as HResultException. One could argue that such a code ought to mean false, but that alters the result of the query rather than how its failures are reported, so I leave it out.

The one compatibility cost is for code that catches COMException around exactly these three calls. If HResultException does not derive from COMException, such a handler stops matching, so callers need a search before this goes in. The int-returning forms, GetDefaultPeriod and GetMinimumPeriod, do not throw for a failing code and are not involved. The comments also need care: the remark about the missing wrapping becomes false and goes away, and the summary on the format check should say which exception a failing code produces.

A test can pass a fake IAudioClient to the wrapper and let it return chosen codes. It should pin down that 0x88890004 gives HResultException from all three methods, that an out-of-memory code still gives OutOfMemoryException, and that the format check answers true for 0 and false for 1 and 2. It should also confirm that each period method returns its own value when the fake supplies two different periods, because the two bodies are nearly identical and easy to mix up.

@@ -157,8 +157,8 @@
 
 		/// <summary>
 		/// This overload always queries shared mode. 0 means supported; 1 means not exactly
-		/// supported, with closestMatch filled in. A failing code throws, and any other
-		/// non-negative code falls through to false.
+		/// supported, with closestMatch filled in. A failing code throws, as HResultException where
+		/// it maps to COMException, and any other non-negative code falls through to false.
 		/// </summary>
 		public bool IsFormatSupported(WaveFormat format, out WaveFormatExtensible closestMatch)
 		{
@@ -169,7 +169,15 @@
 			if (result == 1)
 				return false;
 
-			Marshal.ThrowExceptionForHR(result);
+			try
+			{
+				Marshal.ThrowExceptionForHR(result);
+			}
+			catch (COMException e)
+			{
+				throw new HResultException(e);
+			}
+
 			return false;
 		}
 
@@ -230,12 +238,21 @@
 			return GetDevicePeriod(out defaultPeriod, out minimumPeriod);
 		}
 
+		/// <summary>
+		/// Like the other Ex methods, rewraps a COMException as HResultException.
+		/// </summary>
 		public ulong GetDefaultPeriodEx()
 		{
 			ulong defaultPeriod, minimumPeriod;
-			// Unlike the other Ex methods, a COMException here propagates without HResultException
-			// wrapping.
-			Marshal.ThrowExceptionForHR(GetDevicePeriod(out defaultPeriod, out minimumPeriod));
+			try
+			{
+				Marshal.ThrowExceptionForHR(GetDevicePeriod(out defaultPeriod, out minimumPeriod));
+			}
+			catch (COMException e)
+			{
+				throw new HResultException(e);
+			}
+
 			return defaultPeriod;
 		}
 
@@ -245,10 +262,21 @@
 			return GetDevicePeriod(out defaultPeriod, out minimumPeriod);
 		}
 
+		/// <summary>
+		/// Like the other Ex methods, rewraps a COMException as HResultException.
+		/// </summary>
 		public ulong GetMinimumPeriodEx()
 		{
 			ulong defaultPeriod, minimumPeriod;
-			Marshal.ThrowExceptionForHR(GetDevicePeriod(out defaultPeriod, out minimumPeriod));
+			try
+			{
+				Marshal.ThrowExceptionForHR(GetDevicePeriod(out defaultPeriod, out minimumPeriod));
+			}
+			catch (COMException e)
+			{
+				throw new HResultException(e);
+			}
+
 			return minimumPeriod;
 		}
 
